Text, Json and Xml assets cannot be loaded today. Asking an asset of one of those types to load gives back the default value, and it never reports itself as loaded. That leaves the eAssetType values for text-based content unusable, so callers have to go around the asset layer to read a plain text file, a JSON config or an XML document shipped under Resources.

Loading these types should read the text asset of that name. Text should give its text, Json should deserialize it into the requested type, and Xml should give a parsed XML document. The asset should then count as loaded. Text loads should not be announced as GameObject loads, and asking to instantiate them should still yield nothing.

Both Load and LoadAsync switch on _assetType. Only the UnityResources case does any work. It asks Resources for a UnityEngine.Object, stores it in _implAsset and casts it to T. The Text, Json and Xml cases are empty breaks, so r stays default(T) and _implAsset stays whatever it was. For a fresh JAsset that is null, so IsLoaded is false. JAssetManager exposes a generic Load<T>(eAssetType, string, bool) that builds JAsset instances from an asset type, so a caller can already ask for eAssetType.Json and get nothing back without any error.

The file already imports Newtonsoft.Json and System.Xml without using either, which points clearly to where this was heading. Unity's usual way to ship text under Resources is a TextAsset, so I read the text types through Resources.Load<TextAsset>, the generic form of the call the UnityResources case already makes. I store the TextAsset itself in _implAsset. IsLoaded then keeps its single meaning, a non-null loaded object, and needs no special case. The conversion from TextAsset to T lives in one private helper that both Load and LoadAsync call, so the two paths cannot drift apart.

For LoadAsync I keep the exact awaited call the UnityResources case uses, await Resources.LoadAsync<UnityEngine.Object>(_assetName). I then narrow the result with as TextAsset. Awaiting a ResourceRequest depends on an awaiter defined elsewhere in the program. Reusing that same call form means I don't depend on how that awaiter behaves for a different type argument. If the object found is not a TextAsset, the as gives null, so _implAsset is null and IsLoaded stays false. That is a quiet miss rather than a wrong value.

The conversion rules are these. Text returns the asset's text through (T)(object), so T must be string or object. Anything else throws InvalidCastException, just as the direct cast in the UnityResources case does for a mismatched T. Json calls JsonConvert.DeserializeObject<T> on the text. Xml loads the text into a new XmlDocument and casts that to T. A missing asset gives default(T) before any parsing. I let JsonReaderException or XmlException from malformed content propagate instead of swallowing it. Load already throws on a bad cast and has no catch, so a broken config file should surface the same way.

Here is an example. Take a Text asset named "motd" whose content is hello. Today Load<string>() returns null and IsLoaded is false. Afterwards it returns "hello" and IsLoaded is true. Take a Json asset with content {"a":1}. Load<Dictionary<string,int>>() goes from null to a dictionary holding a mapped to 1. For Load<XmlDocument>() on an Xml asset "<root/>", the result goes from null to a document whose DocumentElement is named root.

The GameObject event needs attention. The check is only typeof(T).IsAssignableFrom(typeof(GameObject)), so Load<object>() on a Text asset fires OnGameObjectAssetLoaded today with null. Once text loads return real values, that same call would fire the event with a string. Listeners would probably treat the payload as a GameObject. I therefore exclude Text, Json and Xml from the event with a small static predicate used in both methods. UnityResources keeps the current rule unchanged, including firing with a null r. RawBinary, which still loads nothing, also keeps it.

Instantiate needs a guard. It returns null only while _implAsset is null. After this change a loaded Text asset has a TextAsset there, and it would fall into the default branch. There, _implAsset as GameObject is null, and Unity's GameObject.Instantiate throws when handed a null original. I add explicit Text, Json and Xml cases that return null, which matches what a caller gets today for those types. InstantiateAsync needs nothing new. Its switch only handles UnityResources and JBinary, so the text types already reach its final return null without calling Instantiate.

Some comments become false and need mending. The header says only UnityResources goes through Resources and that other types keep the default result. The _implAsset summary says loads of other types leave it unchanged. The Load summary describes only the direct cast and an unconditional event rule. I rewrite each to describe the text types, the T each one expects, the propagating parse errors and the narrower event. The LoadAsync summary says it follows Load's cast and event rules, and it stays true.

I am leaving RawBinary and JBinary alone. Raw bytes would also come from a TextAsset, but its bytes property and what T should be for them is a separate decision. Release also stays empty. Nothing here changes ownership of loaded objects, and unloading TextAssets is a concern in its own right.

A test should pin down a few things. Each of Text, Json and Xml should produce the expected value from a known Resources asset and flip IsLoaded to true. A missing name should yield default(T) with IsLoaded false. Text with T other than string or object should throw InvalidCastException. Malformed Json or Xml should throw from the parser. Load<object>() on a text type should not fire OnGameObjectAssetLoaded, while Load<GameObject>() on UnityResources still does. Instantiate on a loaded Text asset should return null without throwing.

@@ -1,9 +1,11 @@
 /*
  * Wraps one named asset of a given eAssetType and loads it on demand. Load or LoadAsync fills the
  * private loaded object, and IsLoaded reports whether that object is non-null. Instantiate or
- * InstantiateAsync then clone it as a GameObject. Only the UnityResources type goes through
- * Resources; for the other types the load result stays at its default value. Instantiate returns
- * null while nothing is loaded, so callers load first.
+ * InstantiateAsync then clone it as a GameObject. UnityResources loads any object through
+ * Resources; Text, Json and Xml load a TextAsset through Resources and hand back its text as a
+ * string, a deserialized T or an XmlDocument. For the remaining types the load result stays at its
+ * default value. Instantiate returns null while nothing is loaded, and always for the text types,
+ * so callers load first.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Holds the object returned by Resources, typed as UnityEngine.Object. It stays null until
-        /// a UnityResources load returns something, and loads of other types leave it unchanged.
+        /// a UnityResources load returns something or a Text, Json or Xml load finds a TextAsset;
+        /// those loads overwrite it with what they find, and loads of other types leave it unchanged.
         /// </summary>
         object _implAsset;
 
@@ -41,7 +44,11 @@
         }
         
         /// <summary>
-        /// The direct cast throws InvalidCastException if the loaded object is not a T. The event
+        /// For UnityResources the direct cast throws InvalidCastException if the loaded object is
+        /// not a T. Text, Json and Xml read a TextAsset of that name: Text hands back its text, so T
+        /// must be string or object; Json deserializes the text into T; Xml parses it into an
+        /// XmlDocument, so T must be XmlDocument or one of its base types. Malformed Json or Xml
+        /// throws from the parser. Those three types never raise the event. For the others the event
         /// fires when T is GameObject or one of its base types, so Load&lt;GameObject&gt;() and
         /// Load&lt;UnityEngine.Object&gt;() raise it but Load&lt;Texture2D&gt;() does not. It fires
         /// with r even when r is null.
@@ -58,13 +65,14 @@
                 case eAssetType.RawBinary:
                     break;
                 case eAssetType.Text:
-                    break;
-                case eAssetType.Json:
-                    break;
-                case eAssetType.Xml:
-                    break;
-            }
-            if (typeof(T).IsAssignableFrom(typeof(GameObject)))
+                case eAssetType.Json:
+                case eAssetType.Xml:
+                    var text_asset = Resources.Load<TextAsset>(_assetName);
+                    _implAsset = text_asset;
+                    r = ConvertText<T>(text_asset);
+                    break;
+            }
+            if (!IsTextType(_assetType) && typeof(T).IsAssignableFrom(typeof(GameObject)))
             {
                 JEventHandler.ExecuteEvent(JEvents.OnGameObjectAssetLoaded, r);
             }
@@ -86,17 +94,45 @@
                 case eAssetType.RawBinary:
                     break;
                 case eAssetType.Text:
-                    break;
-                case eAssetType.Json:
-                    break;
-                case eAssetType.Xml:
-                    break;
-            }
-            if (typeof(T).IsAssignableFrom(typeof(GameObject)))
+                case eAssetType.Json:
+                case eAssetType.Xml:
+                    var text_asset = (await Resources.LoadAsync<UnityEngine.Object>(_assetName)) as TextAsset;
+                    _implAsset = text_asset;
+                    r = ConvertText<T>(text_asset);
+                    break;
+            }
+            if (!IsTextType(_assetType) && typeof(T).IsAssignableFrom(typeof(GameObject)))
             {
                 JEventHandler.ExecuteEvent(JEvents.OnGameObjectAssetLoaded, r);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Turns a loaded TextAsset into the result of a Text, Json or Xml load. A missing asset
+        /// gives default(T); casts and parsers throw as described on Load.
+        /// </summary>
+        T ConvertText<T>(TextAsset text_asset)
+        {
+            if (text_asset == null) return default(T);
+            switch (_assetType)
+            {
+                case eAssetType.Text:
+                    return (T)(object)text_asset.text;
+                case eAssetType.Json:
+                    return JsonConvert.DeserializeObject<T>(text_asset.text);
+                case eAssetType.Xml:
+                    var doc = new XmlDocument();
+                    doc.LoadXml(text_asset.text);
+                    return (T)(object)doc;
+                default:
+                    return default(T);
+            }
+        }
+
+        static bool IsTextType(eAssetType asset_type)
+        {
+            return asset_type == eAssetType.Text || asset_type == eAssetType.Json || asset_type == eAssetType.Xml;
         }
 
         public float GetLoadProgress()
@@ -136,6 +172,10 @@
             {
                 case eAssetType.UnityResources:
                     return UnityEngine.GameObject.Instantiate(_implAsset as UnityEngine.GameObject, pos, rot, parent);
+                case eAssetType.Text:
+                case eAssetType.Json:
+                case eAssetType.Xml:
+                    return null;
                 case eAssetType.JBinary:
                 default:
                     var go = UnityEngine.GameObject.Instantiate(_implAsset as GameObject, pos, rot, parent);
